A hot water loop can be set to reset its setpoint with outdoor air temperature, but it only stores and writes the four reset values. Nothing says what setpoint those values lead to at a given outdoor dry-bulb, so anyone checking a design has to work it out by hand. We want the loop to answer that for any outdoor temperature: the design setpoint when no reset is selected, a straight-line change between the two reset points when it is, and the nearest end value beyond them. Setpoint schedules can stay out of account. Reading and writing loops must not change.

The loop carries everything needed to describe an outdoor reset: a reset type code, two outdoor dry-bulb temperatures, and the setpoint that belongs to each. At present those values only travel. In setoutput the code becomes the keyword OutdoorAirTemperatureReset and the temperatures become strings; in setinput the reverse happens. No member turns them into an actual water temperature, so the meaning of the reset lives only in the head of whoever filled in the numbers.

Take a loop whose text holds OutdoorAirTemperatureReset, with 82.2 at an outdoor -6.7 and 65.6 at an outdoor 10.0. Today, reading it leaves code 2 and four doubles in the fields, and that is the end of it. To learn the setpoint at 1.65 outdoors, a caller has to test the code, pair the right fields and interpolate. With the new method the same loop answers 73.9, because 1.65 lies halfway along the 16.7 degree span and half of the 16.6 degree drop comes off 82.2. At -15 it answers 82.2, and at 20 it answers 65.6.

The calculation belongs in this class rather than in a form or one of the system templates. The field names are easy to mix up: hotwatersetpointodblow is a water temperature, while hotwaterresetodblow is the outdoor temperature it goes with. Pairing them once, beside the fields, is safer than leaving each caller to do it. Several templates hold a loop of this type and at least one form hands one back, so a public instance method is within reach of all of them. I don't want a stored result, because the fields are public and can change at any moment; computing from their current values on each call is always right.

When the reset type is anything but the outdoor one, the answer is the design setpoint. That covers None as well as the blank type, and it also gives a sensible answer for a stray code, which describes no reset at all. The four reset values are still parsed after the type is read whichever keyword it was, so they may hold plausible numbers even when no reset is chosen. The method must therefore look at the code first and never infer a reset from the temperatures.

Beyond the two outdoor limits I hold the end values instead of extending the line. Extrapolating would push the water hotter without bound in extreme cold, which is not what a pair of limits expresses. Testing the limits first also settles the division. Any ordinary number that gets past both tests lies strictly between low and high, so the span is positive. If both limits are equal, the result is a plain step at that temperature, with the low end winning at the exact value. If the limits are entered the wrong way round, the low test still comes first and the result is again a step, not a division by zero or a wild number.

The loop can also name a setpoint schedule, but it holds only the name, not the values, so the method cannot honour it. I say so in the summary comment, since a caller could otherwise take the answer as final for a scheduled loop.

The number 2 for the outdoor reset now matters in three places: writing, reading and this calculation. I give it a private constant and use it in all three, so they cannot drift apart. The value stays 2, so the keyword written and the code read are the same as before, and callers that copy hotwatersetpointresettype as an integer are unaffected. The pump and operation scheme codes keep their literals because this work does not touch them. The header comment gains a sentence, as the class no longer only converts.

A test should pin the midpoint above to 73.9 within a small tolerance, both exact limits, one temperature beyond each, and equal limits. It should also show that type 1 returns the design setpoint at any outdoor temperature, and that an outdoor-reset loop still writes and reads back as code 2.

@@ -4,7 +4,8 @@
  * to and from an ordered list of strings. Four integer fields are codes that setoutput maps to
  * keywords and setinput maps back. Temperatures and head go through doubledecision, and names are
  * copied unchanged. writeout fills the arrays before calling basicwriteout, and readin takes
- * basicreadin's array before setinput copies it into the fields.
+ * basicreadin's array before setinput copies it into the fields. setpointatoutdoor works out the
+ * setpoint that the fields give at one outdoor dry-bulb temperature.
  */
 using System;
 
@@ -28,6 +29,8 @@
         public double hotwaterresetodbhigh;
 
         private string objecttype = "HVACTemplate:Plant:HotWaterLoop";
+        // The value of hotwatersetpointresettype that stands for OutdoorAirTemperatureReset.
+        private const int outdoorresetcode = 2;
         /// <summary>
         /// The three arrays share one index layout: 0 is Name, 6 the design setpoint, 7 the pump
         /// configuration, 9 the reset type and 10–13 the outdoor dry-bulb reset values.
@@ -108,7 +111,7 @@
                 outputdata[9] = "";
             else if (hotwatersetpointresettype == 1)
                 outputdata[9] = "None";
-            else if (hotwatersetpointresettype == 2)
+            else if (hotwatersetpointresettype == outdoorresetcode)
                 outputdata[9] = "OutdoorAirTemperatureReset";
             outputdata[10] = d.stringoutput(hotwatersetpointodblow);
             outputdata[11] = d.stringoutput(hotwaterresetodblow);
@@ -153,12 +156,39 @@
             else if (inputdata[9] == "None")
                 hotwatersetpointresettype = 1;
             else if (inputdata[9] == "OutdoorAirTemperatureReset")
-                hotwatersetpointresettype = 2;
+                hotwatersetpointresettype = outdoorresetcode;
             hotwatersetpointodblow = d.doubleoutput(inputdata[10]);
             hotwaterresetodblow = d.doubleoutput(inputdata[11]);
             hotwatersetpointodbhigh = d.doubleoutput(inputdata[12]);
             hotwaterresetodbhigh = d.doubleoutput(inputdata[13]);
         }
+
+        /// <summary>
+        /// Gives the hot water setpoint at one outdoor dry-bulb temperature, in the same unit as the
+        /// fields. A setpoint schedule is known here only by its name, so its values are not taken
+        /// into account.
+        /// </summary>
+        public double setpointatoutdoor(double outdoordrybulb)
+        {
+            // Without an outdoor reset the design setpoint holds in any weather. The reset values
+            // may still be filled in, so the type code decides and not the temperatures.
+            if (hotwatersetpointresettype != outdoorresetcode)
+                return hotwaterdesignsetpoint;
+
+            // At and beyond the two outdoor limits the setpoint stays at the nearest end value.
+            if (outdoordrybulb <= hotwaterresetodblow)
+                return hotwatersetpointodblow;
+            if (outdoordrybulb >= hotwaterresetodbhigh)
+                return hotwatersetpointodbhigh;
+
+            // A temperature that gets here lies strictly between the limits, so the span is
+            // above zero even when the limits were entered equal or the wrong way round.
+            double outdoorspan = hotwaterresetodbhigh - hotwaterresetodblow;
+            double fraction = (outdoordrybulb - hotwaterresetodblow) / outdoorspan;
+            double setpointchange = hotwatersetpointodbhigh - hotwatersetpointodblow;
+            return hotwatersetpointodblow + fraction * setpointchange;
+        }
+
         public void writeout(System.IO.StreamWriter sw)
         {
             setoutput();
